When the bundled database is copied to the user profile folder and the copy stops partway, a truncated file stays under the real database name. If the copy was needed only because the file was missing, the next start finds a file and a matching version, so the broken database is kept for good. Leftover SQLite side files of the previous database also survive a replacement and can be applied to the new one. An interrupted copy must never pass for a finished database, the next start must try again, and a replaced database must start clean.

The decision to copy rests on two facts: whether the saved version differs from the assembly version, and whether a file exists at the database path. The second test only asks whether a file is there, not whether it is whole. That would be safe if the path could only ever hold a finished copy, but ReWriteDB opens the final path with FileMode.Create and fills it in 2048-byte chunks. From the moment it opens the file until the last chunk is written, the real name belongs to something incomplete.

Take a saved version of 1.3, an assembly version of 1.3, a missing database and an asset of 100000 bytes. The condition is true because the file is missing. Suppose the disk fills after twenty chunks. The exception leaves GetDatabasePath, SetVersion does not run, and up to 40960 bytes remain under the database name. On the next start the versions are still equal and File.Exists returns true, so nothing is copied and the stump is used as the database. Only a version change or deleting the file by hand gets out of that state.

The upgrade case is milder but still poor. With 1.2 saved and 1.3 running, a failed copy leaves 1.2 saved, so the next start does try again. Until then, though, the old database has already been truncated by FileMode.Create, so a failure while reading the asset or writing the copy costs the user a working file and gives nothing in return.

The remedy is to make the existence test truthful. I copy the asset to a neighbouring name, the database path plus ".tmp", and give it the real name only once the whole asset has been written. In the first example the 40960 bytes then land in the temporary file, the finally block deletes it, and the database path stays empty. The next start sees a missing file and copies again. In the upgrade example the old file is untouched when the copying step fails.

I considered comparing the length of the existing file with the asset, or catching the error and deleting the partial target. The length is no use, because the database is vacuumed and probably written to after it is installed, so its size legitimately drifts from the asset. Cleaning up in a catch handles exceptions but not a process killed mid-copy, which is quite ordinary on Android. Writing under another name covers both, since a leftover temporary file is never taken for the database, and the next copy truncates it through FileMode.Create.

For the swap I use File.Delete followed by File.Move, because Move refuses to overwrite an existing target. There is a short gap in which no database exists under the real name. An interruption there is harmless to the logic: the next start finds the file missing and copies again. Before the swap I flush the writer and call Flush(true) on the stream, so that the rename is not likely to reach the disk ahead of the contents.

Replacing the main file alone is not enough. SQLite keeps a rollback journal or write-ahead log beside the database under the same name with a suffix, and the VACUUM that follows path resolution is just the sort of operation that can leave a journal behind if the process dies. At present that journal survives the rewrite, and SQLite may roll pages of the old database into the new one when it opens it. So the "-journal", "-wal" and "-shm" files have to go as well.

The order matters. If the side files went after the swap, a kill in between could leave a fresh database next to a stale journal, and with equal versions nothing would repair it. Removing them before the swap is safe: either the versions differ, and the next start copies again because SetVersion has not run, or the database was missing, and its side files had no owner. They are removed only after the asset copy has succeeded, so a failed copy leaves the old database together with its own journal.

GetDatabasePath also stores the path in _dbPath before the copy, so a second call on the same object after a failure would hand back a path that was never checked. I hold the path in a local variable and assign the field at the end. DBase derives from this class and goes through the same resolution. The returned path stays the same, a failed copy still throws, and a successful upgrade still discards local data as it does today.

A test should pin down three things. A copy that fails midway with equal versions leaves no file at the database path, and the next attempt succeeds. A failed copy during an upgrade leaves the previous file byte for byte intact with the old version still saved. And a successful rewrite with a stale "-journal" file present ends with the asset's exact bytes, no journal and no ".tmp" file.

@@ -1,7 +1,8 @@
 /*
  * Provides a SQLite database file in the user profile folder, copied from the bundled asset of the
  * same name. The copy is made when the application version differs from the version stored in
- * UserSettings, or when the file is missing. The constructor stores the name, resolves the path
+ * UserSettings, or when the file is missing. It is written to a temporary file first and takes the
+ * place of the database only when complete. The constructor stores the name, resolves the path
  * (which may trigger the copy) and then runs VACUUM. DBPath and GetDatabasePath share the cached
  * _dbPath field.
  */
@@ -61,28 +62,30 @@
         /// </summary>
         public string GetDatabasePath()
         {
-            // Only the first call does the version check and possible copy. Once _dbPath is set,
-            // even by a copy that threw, later calls return it unchecked.
+            // Once _dbPath is set, later calls return it unchecked. It is therefore set only after
+            // the version check and the copy, if one was needed, have succeeded.
             if (string.IsNullOrEmpty(_dbPath))
             {
                 string dataDir = GetPersonalFolder();
                 bool folderExist = Directory.Exists(dataDir);
                 //Полный путь к БД
-                _dbPath = Path.Combine(dataDir, _dbName);
+                string dbPath = Path.Combine(dataDir, _dbName);
 
                 int versionInt;
                 string version = ServiceFunc.GetVersion(Assembly.GetExecutingAssembly().GetName(), out versionInt);
                 string savedVersion = UserSettings.GetVersion();
                 // For example, with a saved version of 1.2 and an assembly version of 1.3, the
-                // asset overwrites the existing file and any local data in it is lost. SetVersion
-                // runs after the copy, so a failed copy leaves the old version saved.
-                if ((version != savedVersion) || !File.Exists(_dbPath))
+                // asset replaces the existing file and any local data in it is lost. SetVersion
+                // runs after the replacement, so a failed copy leaves the old version saved. A
+                // file found under dbPath is always a complete copy, so File.Exists is enough.
+                if ((version != savedVersion) || !File.Exists(dbPath))
                 {
                     //Перезаписать файл БД
-                    ReWriteDB();
+                    ReWriteDB(dbPath);
                     //Запоминаем выпущенную версию
                     UserSettings.SetVersion(version);
                 }
+                _dbPath = dbPath;
             }
             return _dbPath;
         }
@@ -90,13 +93,40 @@
         /// <summary>
         /// Перезаписать БД
         /// </summary>
-        private void ReWriteDB()
+        private void ReWriteDB(string dbPath)
+        {
+            string tempPath = dbPath + ".tmp";
+            try
+            {
+                CopyAsset(tempPath);
+                // SQLite would apply a journal left by the old database to the new one. The side
+                // files go before the swap, so a new database never stands next to them.
+                foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                {
+                    File.Delete(dbPath + suffix);
+                }
+                // File.Move does not overwrite. If the process dies between these two calls, the
+                // database is missing and the next start copies it again.
+                File.Delete(dbPath);
+                File.Move(tempPath, dbPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Скопировать БД из ресурсов приложения в указанный файл
+        /// </summary>
+        private void CopyAsset(string targetPath)
         {
             using (BinaryReader input = new BinaryReader(Application.Context.Assets.Open(_dbName)))
             {
-                // FileMode.Create truncates an existing database file before the asset bytes are
-                // written.
-                using (FileStream output = new FileStream(_dbPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.Create truncates a temporary file left by an interrupted copy before
+                // the asset bytes are written.
+                using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     using (BinaryWriter writer = new BinaryWriter(output))
                     {
@@ -108,6 +138,9 @@
                         {
                             writer.Write(buffer, 0, length);
                         }
+                        // The contents must be on disk before the file gets its final name.
+                        writer.Flush();
+                        output.Flush(true);
                     }
                 }
             }
